A camera shake that is cut short leaves the battle camera tilted. A second hit, or a move to or from the card-picking view, stops the running shake wherever it is, and the next one swings around that tilt. The looping part also never ends by itself.

The camera must always return to its unshaken pose. Shakes should carry on through camera moves, with the playing check staying true meanwhile. Overlapping hits should all be felt, but never swing wider than the strongest alone at that moment. Disabling the manager should end any shake cleanly.

PunchCamera today builds a shake out of two tweens on the camera object. One rotates the camera around its local right axis with the shake ease, lasts 0.1 s per cycle and repeats with a count of -1. The other runs from shakeAmt to zero over 0.5 s and keeps lowering the target of the first. Both start after a LeanTween.cancel on the same object, and MoveBattleCam opens with that same cancel.

The trouble is in that cancel. It stops a tween where it stands and does not put the rotation back. If the camera is at the far side of a swing when the second hit arrives, the tilt becomes part of its rotation, and the new shake takes the tilted pose as its centre. Repeated hits can pile these leftovers up, because nothing in PunchCamera remembers what the pose was before the first one.

A second flaw is that the rotation tween has no end. When the reduction tween finishes, the loop has a target of zero but still repeats, until something cancels tweens on the camera. It is harmless to look at, yet it probably goes on writing the rotation every frame, which is a poor neighbour for any other code that wants to turn the camera.

Take a punch of 2 followed 0.125 s later by a punch of 1. At that moment the first shake is a quarter into its second cycle, close to the peak, and the reduction has brought the amount to 2 times 0.75 squared, which is 1.125 degrees. The present lines cancel there, so roughly that angle stays in the camera, and when the second shake has died down the camera still rests about a degree off.

The smallest repair would be to store the rotation in PunchCamera and write it back before each cancel. I don't want that, because a camera move plays an Animation clip that probably drives the same transform. A rotation remembered from before the move is the wrong one to restore once the clip has progressed. The remembered pose has to be fresh every frame, which means the shake must be an offset on top of whatever the camera is doing.

So I keep the shakes as plain data, a list of amounts with their elapsed time, and split the work over the frame. Update takes last frame's offset away and advances the times. Unity evaluates Animation clips between Update and LateUpdate, so a clip writes its pose onto a clean camera. LateUpdate then records that pose as the resting one and adds the combined angle around Vector3.right, the axis the tween uses.

The feel of a single hit should stay close to what it is. The period stays 0.1 s and the life stays 0.5 s. The ease-out quad from the amount down to zero equals the amount times the square of the remaining fraction, so I can write the decay exactly. For the swing I use a sine, which starts at zero, goes positive first and returns to zero each period; that is probably very near the library's shake curve, though not identical to it.

Overlap needs a rule. Keeping only the newest hit lets a light one wipe out a heavy one, and a bare sum lets a burst of hits throw the camera far out. I add the angles and clamp the sum to the largest decayed amount among the live shakes. Two punches of 2 in the same frame sum to 3.61 degrees after 0.025 s, and the clamp brings that to 1.805, what one of them gives alone. Using the decayed amount rather than the original one also avoids a jump when the strongest shake expires, since its limit has faded to nothing by then.

Going back to the punches of 2 and 1, the new lines add 0 from the first and 0.9025 from the second at 0.15 s, which is under the limit of 0.98, so the second hit is felt. At 0.5 s the first entry leaves the list and at 0.625 s the second does. The Update that drops the last one has already put the resting rotation back, so the camera ends exactly where it would be without any hit.

Taking the offset away needs care if some other code has set the rotation since LateUpdate. Restoring blindly would overwrite that. I therefore keep the rotation as read back after applying the shake and restore only when the camera still holds precisely that value. I compare with Equals, because the == operator on Quaternion is approximate and would swallow small turns made by others. Code that turns the camera relative to the shaken pose still keeps that frame's offset; I accept that, and it remains to be checked whether anything does it.

MoveBattleCam keeps its cancel, since it may be stopping tweens that other code puts on the camera; the tutorial passes this camera to a zoom routine, which is probably one such case. PunchCamera keeps its cancel for the same reason, so a hit interrupts such tweens just as it does now. What changes is that neither call can touch a shake any more, because a shake is no longer a tween. The card picker moves the camera both ways and the attack code punches it, so the two overlapping is a realistic case.

IsPlayingTween currently follows the reduction tween, so it is false before the first punch and true for the 0.5 s that follow. Asking whether the list holds anything gives the same answers for a single undisturbed hit. The visible difference is that it stays true when a camera move starts mid-shake, which is right because the shake really is still going. With overlapping hits it turns false when the last one ends. A punch of zero still counts as playing for its half second.

Since the offset now depends on this component's own Update, disabling the component in mid-swing would freeze the tilt in place. OnDisable removes the offset and empties the list, so the playing check doesn't stay true forever. That callback also runs while a scene is torn down, when the camera may already be destroyed, and so the removal step checks for the camera before it touches the transform. Time comes from Time.deltaTime, so a zero time scale holds the shake still.

A play-mode test should record the camera's local rotation, punch with 2, punch with 1 after about 0.125 s, wait until IsPlayingTween is false and expect the recorded rotation. A second should start a move during a shake and expect the check to stay true and the final pose to match the same move made without a hit. A third should punch twice in one frame and see no angle above 2, and a fourth should disable the component in mid-shake and expect the resting pose at once.

@@ -3,6 +3,8 @@
  * fades a black background alongside, and shakes the camera on demand. MoveBattleCam stores the
  * callback and keeps the state at Tweening until the clip's length has passed; AniDone can also
  * invoke that stored callback. The instance is set in Start, so GetInst returns null before then.
+ * A shake is an offset laid over the camera's pose in LateUpdate and taken away again in the next
+ * Update, so clips and tweens always work on the unshaken pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     };
 
     public const float p_cam_move_time = 0.5f;
+    // Seconds until a shake has died down, and seconds per swing back and forth.
+    const float p_shake_time = 0.5f;
+    const float p_shake_period = 0.1f;
     public CamState _camera_state = CamState.Default;
 
     public Camera _battle_camera;
@@ -27,7 +32,20 @@
     Animation _cam_ani;
     System.Action _move_end_cb;
 
-    LTDescr _punch;
+    class CamShake
+    {
+        public float amount;
+        public float elapsed;
+    }
+
+    // Every shake that has not died down yet.
+    List<CamShake> _shakes = new List<CamShake>();
+
+    // The camera's local rotation without and with the shake, valid while _is_shaken is set.
+    Quaternion _rest_rotation = Quaternion.identity;
+    Quaternion _shaken_rotation = Quaternion.identity;
+    bool _is_shaken = false;
+
     public static fcCameraMgr GetInst()
     {
         return _instance;
@@ -37,6 +55,8 @@
     public void MoveBattleCam(CamState new_state, Vector3 world_pos, Vector3 rotate, System.Action end_callback, float duration)
     {
         LeanTween.cancel(_battle_camera.gameObject);
+
+        // Running shakes are no tweens; they carry on over the clip played below.
 
         // Any other target state plays no clip and schedules nothing, so the state stays Tweening.
         _camera_state = CamState.Tweening;
@@ -121,32 +141,84 @@
     }
 
 
+    // Combined angle of all running shakes in degrees. Overlapping shakes add up, but never swing
+    // wider than the strongest of them would alone at this moment.
+    private float GetShakeAngle()
+    {
+        float sum = 0.0f;
+        float limit = 0.0f;
+
+        for (int i = 0; i < _shakes.Count; i++)
+        {
+            // Eases out from the full amount to 0 over p_shake_time.
+            float left = 1.0f - _shakes[i].elapsed / p_shake_time;
+            float strength = _shakes[i].amount * left * left;
+            float wave = Mathf.Sin(_shakes[i].elapsed / p_shake_period * Mathf.PI * 2.0f);
+
+            sum += strength * wave;
+            limit = Mathf.Max(limit, Mathf.Abs(strength));
+        }
+
+        return Mathf.Clamp(sum, -limit, limit);
+    }
+
+
     public void PunchCamera(float shakeAmt)
     {
-        // Stops any earlier shake on the camera before a new one starts.
+        // Tweens that other code runs on the camera give way to a hit. Earlier shakes are no
+        // tweens and keep running next to the new one.
         LeanTween.cancel(_battle_camera.gameObject);
 
-        float speedShake = 0.1f;
-        float speedReduction = 0.5f;
-
-        // tween-rotation
-        LTDescr shakeTween = LeanTween.rotateAroundLocal(_battle_camera.gameObject, Vector3.right, shakeAmt, speedShake).setEase(LeanTweenType.easeShake).setLoopClamp().setRepeat(-1);
-
-        // tween-reduction
-        _punch = LeanTween.value(_battle_camera.gameObject, shakeAmt, 0.0f, speedReduction).setOnUpdate((float val) => {
-            // Shrinks the looping shake's rotation target as the reduction tween eases from
-            // shakeAmt to 0 over 0.5 s.
-            shakeTween.setTo(Vector3.right * val);
-        }).setEase(LeanTweenType.easeOutQuad);
+        CamShake shake = new CamShake();
+        shake.amount = shakeAmt;
+        shake.elapsed = 0.0f;
+        _shakes.Add(shake);
     }
 
     public bool IsPlayingTween()
     {
-        // Tracks only the reduction tween, so this is false before the first punch.
-        if (_punch == null)
-            return false;
-
-        return LeanTween.isTweening(_punch.uniqueId);
+        // True from a punch until the last running shake has died down.
+        return _shakes.Count > 0;
+    }
+
+    private void StepShakes(float delta)
+    {
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            _shakes[i].elapsed += delta;
+            if (_shakes[i].elapsed >= p_shake_time)
+                _shakes.RemoveAt(i);
+        }
+    }
+
+    private void ApplyShake()
+    {
+        if (_shakes.Count == 0)
+            return;
+
+        Transform cam = _battle_camera.transform;
+        _rest_rotation = cam.localRotation;
+        cam.localRotation = _rest_rotation * Quaternion.AngleAxis(GetShakeAngle(), Vector3.right);
+        // Read back, so that the comparison in RemoveShake is exact.
+        _shaken_rotation = cam.localRotation;
+        _is_shaken = true;
+    }
+
+    private void RemoveShake()
+    {
+        if (!_is_shaken)
+            return;
+
+        _is_shaken = false;
+
+        // The camera can be destroyed first when the scene is torn down.
+        if (_battle_camera == null)
+            return;
+
+        // Any other value was set by someone else since ApplyShake and has to stay.
+        Transform cam = _battle_camera.transform;
+        if (cam.localRotation.Equals(_shaken_rotation))
+            cam.localRotation = _rest_rotation;
     }
 
 
@@ -175,5 +247,20 @@
 
     private void Update()
     {
+        // Clips are evaluated after Update, so they find the camera without the shake.
+        RemoveShake();
+        StepShakes(Time.deltaTime);
+    }
+
+    private void LateUpdate()
+    {
+        ApplyShake();
+    }
+
+    private void OnDisable()
+    {
+        // Without Update the offset would stay on the camera.
+        RemoveShake();
+        _shakes.Clear();
     }
 }
